The energy component has no checked way for game code to change the count. To charge a cost, a caller has to read CurrentAmount, compare it itself, then subtract. To grant energy, it has to do the cap arithmetic by hand, because the setter never clamps at the top. The refill handler does its own capping. When the count is above the cap, that capping yields a negative grant, so a refill tick would lower the count.

Callers need a way to spend only when enough energy is available, to grant energy up to the cap (or past it on purpose), and to fill the count.

Today the only write path into the count is the CurrentAmount setter. It clamps negatives to 0 but has no upper limit. Its own comment says a value above MaxAmount is stored and only the timer is stopped. That is reasonable for direct assignment, for example a reward that deliberately overfills. It does mean every caller who wants ordinary behaviour has to re-implement the rules. Spending needs a "do I have enough" check followed by a subtraction. Granting needs "don't go past the cap". Both are easy to get subtly wrong.

The clearest sign is EnergyReplenished, which already contains one such hand-written cap: toGet is Mathf.Min(readyCount, MaxAmount-CurrentAmount), then CurrentAmount += toGet. At 3 of 5 with readyCount 4 this gives toGet 2 and the count becomes 5, which is correct. But MaxAmount-CurrentAmount goes negative as soon as the count sits above the cap. At 7 of 5 with readyCount 1, toGet is Mathf.Min(1, -2) = -2, and a refill tick would pull the count down to 5. The setter stops the timer once the count reaches MaxAmount, so this probably rarely fires. It is still arithmetic that only works if the timer happens to be idle, and a grant should never subtract.

So I want the component to own three operations. The first is spending that succeeds only when the whole amount is present. The second is granting that stops at the cap unless the caller explicitly asks to overflow. The third is filling up. A couple of small read-only helpers go with them: how much is missing, and whether the count is full. The refill handler then uses the grant operation instead of its own formula, so there is exactly one capping rule in the class.

Every new operation routes through the existing CurrentAmount setter instead of writing the private field. That is deliberate. The setter is where Save happens, where the refill timer is started below MaxAmount and stopped at or above it, and where EnergyChanged is raised. Going around it would mean duplicating that bookkeeping or forgetting part of it. The class header already states that refill ticks come back through the setter. The grant path keeps that true, one step removed, and I update the header so it says so.

An alternative the code suggests is putting the upper clamp into the setter itself. I reject that. The setter's comment documents the uncapped behaviour as intentional, and anyone assigning above MaxAmount today would silently lose energy. So the setter stays exactly as it is. I only extend its comment to point out that the new grant and fill paths respect the cap while direct assignment does not.

The spend operation takes an amount and returns a bool. If the current count is at least the amount, it subtracts and returns true. Otherwise it returns false and leaves the count alone. A cost of 3 at 2 energy fails cleanly instead of being floored to 0 by the setter's Mathf.Max(0, value), which is what a naive "CurrentAmount -= cost" would do today. A negative amount would really be a grant in disguise, so it throws ArgumentOutOfRangeException; `using System` is already at the top of the file. An amount of 0 succeeds and changes nothing. The setter's inequality check means no save and no EnergyChanged in that case.

The grant operation takes an amount and an optional allowAboveMax flag defaulting to false. Without the flag, the target is limited to Mathf.Max(CurrentAmount, MaxAmount). The Max there matters: it means a count that is already above the cap is never lowered by a grant. At 7 of 5, granting 1 gives Mathf.Min(8, 7) = 7, so nothing changes. At 3 of 5, granting 4 gives Mathf.Min(7, 5) = 5. With the flag set, the sum is stored as is, which is the same as assigning through the setter today. Negative amounts throw for the same reason as in spend. I use an optional parameter rather than two overloads, so there is one method to read.

Filling up is simply granting the missing amount. The missing amount is Mathf.Max(0, MaxAmount - CurrentAmount), so it is 0 when the count is full or above the cap, and filling never reduces an overfilled count. The full check compares CurrentAmount >= MaxAmount, matching the comparison the setter uses to stop the timer. Both helpers read through CurrentAmount, so they trigger Initialize like every other public read.

The refill handler becomes a call to the grant operation, guarded by readyCount > 0. Grant would throw on a negative count, and a non-positive tick did nothing useful before anyway; with 0 at or below the cap the old code computed toGet 0 and left the count alone. At 3 of 5 with readyCount 4, the result is still 5, so the documented example in its comment stays correct. At 7 of 5 with readyCount 1, the old path would have dropped the count to 5. The new path leaves it at 7. That is the one behaviour change for refills, and it is the intended fix. I rewrite the comment to say an overfilled count is left as it is.

Existing consumers keep working untouched. The labels read CurrentAmount, MaxAmount and SecondsToReplenish and subscribe to EnergyChanged. None of those members change signature or meaning, and every new path still raises EnergyChanged through the setter, so the labels refresh on spends and grants just as they do on assignment. The saved key and the timer key are untouched, so no stored data or registered timer is affected.

Timer interaction falls out of the setter. Spending from a full count drops below MaxAmount and starts the timer if it is not running. Granting or filling up to MaxAmount stops it. Overfilling with allowAboveMax also stops it, because the count is at or above the cap. No new timer logic is needed, which is another reason not to bypass the setter.

A test should pin down several cases. Spend succeeds and fails at the exact boundary: 3 spent from 3 leaves 0, and 3 from 2 returns false with the count still 2. Spend and grant both reject negatives. Grant without the flag caps at MaxAmount and never lowers an overfilled count. Grant with the flag stores the full sum. Filling up is a no-op at or above the cap. EnergyChanged fires exactly once per actual change and not at all for zero-effect calls. A simulated refill tick at an overfilled count leaves the count unchanged.

@@ -3,7 +3,9 @@
  * Initialize runs once, from the first property read or from Start. It loads the saved count,
  * reuses or registers the timer keyed by "Energy." plus the object's name, and subscribes to the
  * timer's ready event. Setting CurrentAmount saves the value, starts or stops the refill timer
- * around MaxAmount and raises EnergyChanged. Refill ticks come back in through that same setter.
+ * around MaxAmount and raises EnergyChanged. Refill ticks come back in through Add, which caps the
+ * grant at MaxAmount and then uses that same setter. TrySpend, Add and Refill give callers checked
+ * ways to change the count; all of them go through the setter as well.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
 
         public event System.Action EnergyChanged;
 
+        // How many units the count is below MaxAmount; 0 when full or above the cap.
+        public int MissingAmount{
+            get{
+                return Mathf.Max(0, MaxAmount - CurrentAmount);
+            }
+        }
+
+        public bool IsFull{
+            get{
+                return CurrentAmount >= MaxAmount;
+            }
+        }
+
         public int CurrentAmount{
             get{
                 Initialize();
@@ -30,7 +45,8 @@
             set{
                 Initialize();
                 // Negative values become 0. There is no upper clamp here, so a value above
-                // MaxAmount is stored and only the timer is stopped.
+                // MaxAmount is stored and only the timer is stopped. Add and Refill respect the
+                // cap; assigning directly is the way to overfill on purpose.
                 int newValue = Mathf.Max(0,value);
                 if(currentAmount!=newValue){
                    currentAmount = newValue;
@@ -51,6 +67,23 @@
             }
         }
         
+        public bool HasEnough(int amount){
+            return CurrentAmount >= amount;
+        }
+
+        // Spends amount only when the whole amount is available. Otherwise returns false and
+        // leaves the count untouched, so a cost of 3 at 2 energy does not drop the count to 0.
+        public bool TrySpend(int amount){
+            if(amount<0){
+                throw new ArgumentOutOfRangeException("amount", "Cannot spend a negative amount of energy.");
+            }
+            if(!HasEnough(amount)){
+                return false;
+            }
+            CurrentAmount -= amount;
+            return true;
+        }
+
         void Initialize(){
             if(!initialized){
                 Load();
@@ -82,6 +115,24 @@
             }
         }
 
+        // Grants amount, stopping at MaxAmount unless allowAboveMax is set. A count that is
+        // already above the cap is never lowered by this.
+        public void Add(int amount, bool allowAboveMax = false){
+            if(amount<0){
+                throw new ArgumentOutOfRangeException("amount", "Cannot add a negative amount of energy.");
+            }
+            int target = CurrentAmount + amount;
+            if(!allowAboveMax){
+                target = Mathf.Min(target, Mathf.Max(CurrentAmount, MaxAmount));
+            }
+            CurrentAmount = target;
+        }
+
+        // Fills the count up to MaxAmount. Does nothing when the count is already at or above it.
+        public void Refill(){
+            Add(MissingAmount);
+        }
+
         void Start(){
             Initialize();
         }
@@ -93,10 +144,11 @@
         }
 
         void EnergyReplenished(int readyCount){
-            // Grants no more than the room left under the cap: at 3 of 5 with readyCount 4, toGet
-            // is 2.
-            int toGet = Mathf.Min(readyCount,MaxAmount-CurrentAmount);
-            CurrentAmount += toGet;
+            // Grants no more than the room left under the cap: at 3 of 5 with readyCount 4, the
+            // count becomes 5. A count already above the cap is left as it is.
+            if(readyCount>0){
+                Add(readyCount);
+            }
         }
 
         void Save(){
